In the pilot-operated series, Po2S is the very same entry as Sl2, which is built as lightweight. Po3S is derived from Po2S without saying anything about that flag, so it inherits it. So do Po4S, Po5S, Po6S and the B entries built on Po4S (Po4B, Po5B, Po6B).

The spring-loaded chain avoids this by clearing the flag at Sl3. In the pilot chain, Po1B through Po3B come out normal weight, while the higher-class S and B entries come out lightweight.

Only Po2S should carry the flag. Everything built on it from Po3S on should be normal weight, as the 600-class and higher spring-loaded entries are.

The HBuilder entries form chains where each ValveAndFlange is built on an earlier one and overrides a few values. The comment on Sl3 states the rule that matters here. False is passed there explicitly because the base, Sl2, is marked lightweight. So a derived entry that passes nothing for the lightweight flag keeps its base's value. Sl2 is the only spring-loaded entry built with true, in its last positional argument. Sl3 clears the flag, so Sl4, Sl5 and Sl6 inherit false from Sl3. The heavyweight twin Sl2Hw exists to give the 300-class size without the flag.

The pilot-operated chain does not follow that care. Po1S is simply Sl1 and Po2S is simply Sl2, so Po2S is the lightweight entry itself. Po3S is then built as new ValveAndFlange(Po2S, null, null, 600). That call changes only the inlet class and gives nothing for the flag. By the rule on Sl3, Po3S is lightweight. Po4S is built on Po3S, Po5S on Po4S, and Po6S on Po5S, and none of them passes the flag, so all of them are lightweight too.

The B series shows the inconsistency plainly. Po1B is built on Po1S, which is Sl1 and not lightweight. Po2B and Po3B are both built on Po1B, so they are normal weight. Then Po4B switches base to Po4S, as its comment says, and Po5B and Po6B follow from Po4B. Those three therefore pick up the flag that leaked in at Po3S.

The result is that the 150-, 300- and 600-class B entries are normal weight while the 900-, 1500- and 2500-class B entries are lightweight. The 600-class S entry is lightweight while the 600-class spring-loaded entry, Sl4, is not. Nothing in the data explains that split. A 600-class pilot valve inheriting a marker that was meant for one 300-class size is a slip of the chain, not a choice.

Here is a concrete case. Today Sl4, class 600, has base Sl3, whose flag was explicitly false, so Sl4 is normal weight. Po3S, also class 600, has base Po2S, which is Sl2 constructed with true, so Po3S is lightweight. After the fix Po3S is built with isLightWeight: false. It is then normal weight, matching Sl4.

Next take Po4B. Today it derives from Po4S, which derives from the lightweight Po3S, so it is lightweight. After the fix, Po4S inherits false from Po3S and Po4B inherits false from Po4S, so it is normal weight like Po1B through Po3B.

The fix belongs at the single point where the leak enters, which is Po3S. I pass isLightWeight: false there in the same named-argument form that Sl2Hw and Sl3 already use. The constructor clearly accepts the trailing flag as an optional named parameter, because Sl5 is called with only four arguments and Sl2Hw with just the base and the named flag. Keeping the positional nulls and the 600 as they stand means the other inherited values are untouched. Those are the inlet size, the outlet size and class, and the two dimensions.

I could instead pass false on every downstream entry: Po4S, Po5S, Po6S, Po4B, Po5B and Po6B. That would repeat the same correction six times. It would also leave the root cause in place for any entry someone later adds on top of Po3S.

Another option is to stop aliasing Po2S to Sl2 and point it at Sl2Hw. That would be wrong, because Po2S really is the Sl2 size. Its lightweight marking is what the spring-loaded side intends for that one entry. Po2S also sits in PoValveAndFlanges as the second column, and changing its identity could shift behaviour that probably depends on it.

A third option is to rebase Po3S on Sl4, but Sl4 carries different dimensions, 6 1/16 and 6 3/8. Po3S would silently change more than the flag. Clearing the flag at Po3S is the smallest change that matches the rule the Sl chain already follows.

The ordering rule in the class summary still holds. Po3S stays where it is, below Po2S and above Po4S. Po4B remains below Po4S, so no entry ever receives a null base. Object identity is unchanged too. The static fields are still built once, and PoValveAndFlanges, PoSetIndices and PoBackIndices keep their eleven positions.

The PilotOperated patching in JBuilder indexes NodeA4 with Po5S and Po6S, and those are the same static instances that PoValveAndFlanges holds. So the 3650 and 3550 overrides still land on the same keys. The pilot-operated table is probably keyed by those same objects, but whether any lookup elsewhere compares entries by their flag still has to be checked.

Comments need adjusting so they stay true. I document on Po2S that it is the same entry as Sl2 and therefore lightweight. On Po3S I explain why false is passed, in the same wording style as the Sl3 comment. I extend the Po4B comment: since Po4B starts from Po4S, it also takes Po4S's flag, which is now false. Without that note, a reader following the B chain would not see why the switch of base matters for weight as well as for dimensions.

Callers will notice that Po3S through Po6S and Po4B through Po6B now report normal weight, while Po2S still reports lightweight. Any orifice search that filters or labels by weight will treat those pilot-operated sizes like their spring-loaded counterparts. The search tests that construct ApiTables5thEd and call FindOrifices may see different results only where the flag feeds into selection. That is the intended correction.

A test should pin down the flag on each pilot entry. Po1S and Po2S should keep their current values, with Po2S lightweight. Po3S, Po4S, Po5S and Po6S should be normal weight. Po1B through Po6B should all be normal weight. A second check that Sl2 remains lightweight and Sl2Hw does not would guard the aliasing that Po2S relies on.

@@ -28,8 +28,16 @@
 			internal static readonly ValveAndFlange Sl5 = new ValveAndFlange(Sl4, null, null, 900);
 			internal static readonly ValveAndFlange Sl6 = new ValveAndFlange(Sl5, null, null, 1500);
 			internal static readonly ValveAndFlange Po1S = Sl1;
+			/// <summary>
+			/// The same entry as Sl2, so it is marked lightweight.
+			/// </summary>
 			internal static readonly ValveAndFlange Po2S = Sl2;
-			internal static readonly ValveAndFlange Po3S = new ValveAndFlange(Po2S, null, null, 600);
+			/// <summary>
+			/// False is passed explicitly because the base, Po2S, is the lightweight Sl2. Without it
+			/// Po3S and every entry built on it, Po4S through Po6S and Po4B through Po6B, would
+			/// inherit the flag.
+			/// </summary>
+			internal static readonly ValveAndFlange Po3S = new ValveAndFlange(Po2S, null, null, 600, isLightWeight: false);
 			internal static readonly ValveAndFlange Po4S = new ValveAndFlange(Po3S, null, null, 900, 300, RationalNumber.MixedNumber(6, 3, 8), RationalNumber.MixedNumber(6, 3, 4));
 			internal static readonly ValveAndFlange Po5S = new ValveAndFlange(Po4S, null, null, 1500);
 			internal static readonly ValveAndFlange Po6S = new ValveAndFlange(Po5S, null, null, 2500);
@@ -38,7 +46,7 @@
 			internal static readonly ValveAndFlange Po3B = new ValveAndFlange(Po1B, null, null, 600);
 			/// <summary>
 			/// The B series switches base here. Po4B starts from Po4S rather than Po3B, so it must
-			/// stay below Po4S.
+			/// stay below Po4S. It also takes its lightweight flag from Po4S, which is false.
 			/// </summary>
 			internal static readonly ValveAndFlange Po4B = new ValveAndFlange(Po4S, 2, null, null, null, RationalNumber.MixedNumber(6, 9, 16));
 			internal static readonly ValveAndFlange Po5B = new ValveAndFlange(Po4B, null, null, 1500);
